When the shop is built, two kinds of mistake go unreported. A prefab that cannot be loaded leaves a panel field empty with no word about which path failed, and a button bound to a method its panel class no longer has stays broken until somebody presses it. Both should show up as errors in the console as soon as the shop is built. The error should name the resource path and the field left empty, or the button, method and class. It should also tell a missing prefab from an asset of another type. The shop must still be built as it is now.

The shop's tree is put together in code, and two of the things it depends on are plain strings. Prefabs are fetched with Resources.Load and a path such as Prefab/UI/WeaponItem, and clicks are bound by method names such as OnBuyClick. The compiler checks neither. The comment in BuyButtons already admits this for the clicks: renaming a handler on either panel class breaks the binding without a compile error. Nothing in these lines makes up for it at run time.

For prefabs the cause is simple. Resources.Load returns null when it finds nothing of the requested type, and the result goes straight into a field like weaponItemPrefab or buyBoxPrefab. The failure therefore probably surfaces much later, when the panel tries to instantiate the item, as an exception that mentions neither the path nor the field. Whoever reads it has to work back to the builder to learn which string was wrong.

For clicks the delay is worse, because a broken binding only matters when somebody presses the button. BuyButtons takes a MonoBehaviour and serves both the weapon and the hero panel, so a method present on one class and absent from the other gives one working button and one dead one under the same name. Any useful report has to say which of the two BuyButton objects it means.

I want both problems reported while the shop is being built, since that is the one moment when the strings and their owners are both at hand. For prefabs I put the load behind ShopPrefab, which takes the path, the panel and the field name. The field name comes from nameof, so it follows a rename of the field and does not become one more unchecked string.

Take Prefab/UI/HeroModel and suppose the asset has been moved. Today juesePrefab becomes null and the builder carries on in silence. With the new lines juesePrefab is still null, but the console says "Shop prefab Resources/Prefab/UI/HeroModel was not found; PanelZhiwawaControler.juesePrefab is left empty". If the asset is there, the same object lands in the field as before and nothing is logged.

The typed load also gives null when something exists at the path but is not a GameObject, for example a texture saved under the prefab's name. Saying "not found" then would send the reader looking for a file that is plainly there. So on the failure path only, I load once more without a type. If that yields a Texture2D, the message says the asset is of type Texture2D, not GameObject. A successful load never pays for the second call.

For clicks I considered checking each name at the place where its button is made. That means touching every binding in every builder, and the next button somebody adds would escape unless they remembered the check. Walking the finished tree once from Shop covers all the buttons under it, including ones added later. The price is that I read the bindings back from the UIButton components through onClick, target and methodName, which relies on the Button helper storing its click as an EventDelegate there. It probably does, but that still has to be checked.

The walk belongs near the end of Shop, after the panels have been assigned. By then each builder has passed its object through Inactive, and a plain GetComponentsInChildren leaves inactive objects out. I pass true so that they are included; otherwise the check would see little more than the shop's own buttons and look as if all was well.

Not every click carries a name. A lambda that captures a local has no MonoBehaviour as its target, and a button made with neither target nor method has nothing to look up. Both are skipped when the target is null or the method name is empty. I do not report them, because an unbound button can be quite intentional, with the panel attaching its own handler later.

The lookup has two traps. GetMethod with only a name and flags throws when a method is overloaded, and a diagnostic must not bring down the scene it is diagnosing, so I use GetMember and only ask whether anything came back. Reflection on a derived class also leaves out private methods of its base classes, so I go up through BaseType and ask each class in turn. Public and non-public instance methods both count, since a handler may well be private.

As a second example, suppose OnBuyClick on PanelZhiwawaControler is renamed to OnPurchaseClick while the weapon panel keeps the old name. Today the shop builds without complaint. With the check, the weapon button passes and the hero one logs "Shop button Shop/HeroPanel/BuyButton is bound to OnBuyClick, but PanelZhiwawaControler has no such method". The path assumes the nodes carry the names passed to the builders, which is what those arguments appear to be for. Walking up the parents as far as the shop keeps it short and still tells the two panels apart.

I log instead of throwing. The level scene calls Shop(root) and keeps the component it returns, so an exception would take the level down along with the shop over a single missing item. With Debug.LogError the return value and the fields are what they are now, and only the console differs. I pass the panel or the button as the context object, so that selecting the message in the editor leads to it. Several broken strings give several errors in one run, which beats finding them one at a time.

The check is about names only. It does not compare a handler's parameters with the arguments a delegate carries, because how mismatches are treated is the UI library's business and a guess here could raise false alarms. I also leave it on in player builds. It is one pass over the shop's buttons each time the shop is built, and if code stripping ever removes a method that is referenced only by a string, a player build is the one place where that shows.

A test should build the shop with everything in place and expect no error, then point one binding at an absent method and expect exactly one message containing the button's path, the method and the class. It should also cover an overloaded handler and a private one inherited from a base class, neither of which may be reported. For prefabs it should cover an absent path and an asset of another type, checking the wording of each and that the rest of the shop is still returned. The comment in BuyButtons needs to mention the new report, and so does the overview at the top.

@@ -5,7 +5,11 @@
  * and share BuyButtons and UpgradeButtons, which fill the panel's fields through out parameters.
  * Each builder ends by passing its object through Inactive and handing back the component (or, for
  * BuyPanel, the object) for the parent's field.
+ * Prefab paths and click methods are strings the compiler cannot check, so ShopPrefab and
+ * CheckShopClicks log an error for each one that leads nowhere while the shop is built. Neither
+ * stops the build.
  */
+using System.Reflection;
 using UnityEngine;
 using static SceneKit;
 
@@ -42,9 +46,84 @@
 		shop.m_PanelZhiwawa = HeroPanel(s);
 		shop.m_PanelBuy = BuyPanel(s);
 		Node<UISprite>(s, "WeaponAD").gameObject.AddComponent<WeaponADControler>();
+		// All panels hang under the shop by now, so one pass sees every button the builders made.
+		CheckShopClicks(s);
 		// The ShopUIControler is fetched again from the GameObject that Inactive returns rather
 		// than reusing shop, so the caller gets the component on that object.
 		return Inactive(shop.gameObject).GetComponent<ShopUIControler>();
+	}
+
+	/// <summary>
+	/// Loads the prefab for a panel's field. One that cannot be loaded is logged with its path and
+	/// the field it was meant for; the field then gets null and the rest of the shop is still
+	/// built.
+	/// </summary>
+	static GameObject ShopPrefab(string path, Component panel, string field)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab != null)
+			return prefab;
+		// The typed load gives null both for an absent asset and for one of another type; the
+		// untyped load tells the two apart.
+		Object other = Resources.Load(path);
+		string problem = other == null
+			? "was not found"
+			: "is of type " + other.GetType().Name + ", not GameObject";
+		Debug.LogError("Shop prefab Resources/" + path + " " + problem + "; "
+			+ panel.GetType().Name + "." + field + " is left empty", panel);
+		return null;
+	}
+
+	/// <summary>
+	/// Logs an error for each button under the shop whose click names a method that its target's
+	/// class does not have.
+	/// </summary>
+	static void CheckShopClicks(Transform shop)
+	{
+		// The panels are inactive already, and without true their buttons would be left out.
+		foreach (UIButton button in shop.GetComponentsInChildren<UIButton>(true))
+		{
+			foreach (EventDelegate click in button.onClick)
+			{
+				// Lambdas and buttons made without a method have no name to look up.
+				if (click.target == null || string.IsNullOrEmpty(click.methodName))
+					continue;
+				System.Type type = click.target.GetType();
+				if (HasClickMethod(type, click.methodName))
+					continue;
+				Debug.LogError("Shop button " + ShopPath(button.transform, shop) + " is bound to "
+					+ click.methodName + ", but " + type.Name + " has no such method", button);
+			}
+		}
+	}
+
+	/// <summary>Whether the class or one of its bases has an instance method of this name.</summary>
+	static bool HasClickMethod(System.Type type, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		// A base class's private methods are not listed for the derived class, so each class is
+		// asked in turn. GetMember, unlike GetMethod, does not throw when the method is overloaded.
+		for (; type != null; type = type.BaseType)
+		{
+			if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The node's path from the shop down; the weapon and hero panels have buttons of the same
+	/// name, so the name alone would not tell which one is meant.
+	/// </summary>
+	static string ShopPath(Transform node, Transform shop)
+	{
+		string path = node.name;
+		while (node != shop && node.parent != null)
+		{
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>The price, buy and upgrade buttons both shop panels have.</summary>
@@ -55,7 +134,8 @@
 		// m_Price, m_Button_Buy and m_Button_Upgrade fields.
 		price = Labels(Node(parent, "Price").transform, "Money", "Gem", "Gold");
 		// Clicks are bound by method name as a string, so renaming OnBuyClick or OnUpgradeClick on
-		// either panel class breaks the binding without a compile error.
+		// either panel class breaks the binding without a compile error; CheckShopClicks logs it
+		// when the shop is built.
 		buy = Labels(Button(parent, "BuyButton", panel, "OnBuyClick").transform, "Prompt", "Tips", "Sprite").gameObject;
 		upgrade = Labels(Button(parent, "UpgradeButton", panel, "OnUpgradeClick").transform, "Prompt").gameObject;
 	}
@@ -89,7 +169,7 @@
 		list.gameObject.AddComponent<UIScrollView>().canMoveHorizontally = false;
 		list.GetComponent<UIScrollView>().canMoveVertically = true;
 		Node(list.transform, "UIGrid");
-		panel.weaponItemPrefab = Resources.Load<GameObject>("Prefab/UI/WeaponItem");
+		panel.weaponItemPrefab = ShopPrefab("Prefab/UI/WeaponItem", panel, nameof(panel.weaponItemPrefab));
 		panel.m_rateText = Node<UI2DSprite>(p, "Rate");
 		panel.m_rangeText = Node<UI2DSprite>(p, "Range");
 		panel.m_attackText = Node<UI2DSprite>(p, "Attack");
@@ -210,8 +290,8 @@
 		UIPanel view = Node<UIPanel>(p, "CharactorView");
 		view.gameObject.AddComponent<UIScrollView>();
 		Node(view.transform, "CharactorUIGrid").AddComponent<UICenterOnChild>();
-		panel.characterItemPrefab = Resources.Load<GameObject>("Prefab/UI/HeroItem");
-		panel.juesePrefab = Resources.Load<GameObject>("Prefab/UI/HeroModel");
+		panel.characterItemPrefab = ShopPrefab("Prefab/UI/HeroItem", panel, nameof(panel.characterItemPrefab));
+		panel.juesePrefab = ShopPrefab("Prefab/UI/HeroModel", panel, nameof(panel.juesePrefab));
 		panel.m_healthText = Node<UI2DSprite>(p, "Health");
 		panel.m_speedText = Node<UI2DSprite>(p, "Speed");
 		panel.m_armorText = Node<UI2DSprite>(p, "Armor");
@@ -269,8 +349,8 @@
 	{
 		PaneBuyControler panel = Node<PaneBuyControler>(shop, "BuyPanel");
 		panel.m_GeneralBox = Node(panel.transform, "Box").transform;
-		panel.buyBoxPrefab = Resources.Load<GameObject>("Prefab/UI/BuyBox");
-		panel.buyBoxBigPrefab = Resources.Load<GameObject>("Prefab/UI/BuyBoxBig");
+		panel.buyBoxPrefab = ShopPrefab("Prefab/UI/BuyBox", panel, nameof(panel.buyBoxPrefab));
+		panel.buyBoxBigPrefab = ShopPrefab("Prefab/UI/BuyBoxBig", panel, nameof(panel.buyBoxBigPrefab));
 		return Inactive(panel.gameObject);
 	}
 }
